Passphrases with accented letters do not work. Criptografar and Descriptografar both throw a CryptographicException when any of the first 8 characters of chaveCriptografia is outside ASCII, so an ordinary Portuguese word such as "senhação" cannot be used at all, although it is long enough.

Such passphrases should be accepted by both methods, and text encrypted with one should decrypt with the same one. Whatever works today must give the same result, so that text already stored stays readable, and a passphrase under 8 characters must still be refused as now. The documentation should say how much of the passphrase counts.

Both methods build the DES key the same way: they take the first 8 characters of chaveCriptografia with Substring, encode them as UTF-8 and hand the resulting bytes to CreateEncryptor or CreateDecryptor. That treats characters and bytes as the same unit. They coincide for ASCII, where each character is one byte, but not for anything else. DES wants a key of exactly 8 bytes, and nothing between the encoding step and the provider makes sure of that length.

Take "senhação", which has exactly 8 characters. The letters s, e, n, h, a and o need one byte each, while ç and ã need two each, so the array holds 10 bytes. CreateEncryptor refuses a key of that size with a CryptographicException. The current comment in Criptografar even records the condition, saying that the 8 characters kept must encode to 8 bytes. For a library whose own documentation is in Portuguese, that is a poor limit to leave to callers: an accent in a passphrase is ordinary, and the failure speaks of a key size the caller never chose.

The rule I want is to encode the first 8 characters as before and keep only the first 8 bytes of the result. For "senhação" the key becomes 73 65 6E 68 61 C3 A7 C3 in hexadecimal: the five plain letters, the two bytes of ç and the first byte of ã. Cutting a character in half does no harm, because the key is never turned back into text. It only has to be the same 8 bytes each time, and the same passphrase always yields them.

The constraint that matters most is existing data. A passphrase such as "segredo1" encodes to 73 65 67 72 65 64 6F 31, already 8 bytes, so the cut does not apply and the provider receives the array it receives today. The iv is untouched too. Anything encrypted under an ASCII prefix therefore keeps its output and still decrypts. For prefixes with accents there is no older result to respect, since Criptografar stops at CreateEncryptor before producing any text.

I considered other ways to reach 8 bytes. Encoding the passphrase in a single-byte code page would cover Portuguese accents, but it would lose characters outside that page and bring in a second encoding beside the UTF-8 used here. Hashing the passphrase would change the key for every caller and make stored text unreadable, which rules it out. Folding the surplus bytes back over the first ones would let all 8 characters count, but repeated letters could cancel each other, and the rule would be harder to describe. Truncation simply carries on what the code already does with characters after the eighth: it ignores them.

That choice has a visible consequence, and it belongs in the documentation. With accents, fewer than 8 characters take part in the key. In "senhação" the final o falls outside the 8 bytes and so does the second half of ã, so a passphrase that differs only there gives the same key. The header comment currently says that text decrypts only with the passphrase prefix used to encrypt it, which would no longer be exact. I will restate it in terms of the key, and have the parameter description of both public methods say that the first 8 bytes are what counts.

Short passphrases need a deliberate decision. "ação12" has 6 characters but 8 bytes, so a purely byte-based rule would start accepting it. I would rather keep the present minimum: Substring(0, 8) throws for it today, and the request is to leave that refusal alone. Keeping Substring as the first step preserves the exception and its type. It also settles the lower bound, because 8 characters can never encode to fewer than 8 bytes. Only the too-long case needs handling, and no padding is required.

The two methods must never disagree about the key, otherwise text would encrypt and then fail to decrypt. The derivation is written out twice at present, and repeating the length check in both places would invite them to drift apart. I will put it in one private helper that both call, with the size held in a named constant. In Descriptografar the call stays after the Base64 conversion, so when both the text and the passphrase are bad, the same error still comes first.

One thing I leave alone is Unicode normalisation. An accented letter can be stored as one code point or as a plain letter followed by a combining mark, and the two forms encode differently, so they will give different keys. Neither form works today, and choosing a normal form is a separate question.

Tests should pin a round trip with "senhação", and another with a passphrase made only of accented letters, where just four characters fit in the key. A fixed ciphertext for an ASCII passphrase, taken from the present behaviour, should stay identical and still decrypt. A further case should check that "ação12" is still refused by both methods with the ArgumentOutOfRangeException that Substring raises. A last one can record that "senhação" and "senhaçãe" are interchangeable, so that the documented limit is a known fact and not a surprise.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts UTF-8 text with DES, returning and accepting Base64. Both methods build
- * the key from the first 8 characters of the passphrase and use the same fixed iv, so text
- * decrypts only with the passphrase prefix used to encrypt it.
+ * the key from the first 8 characters of the passphrase, encoded as UTF-8 and cut to 8 bytes,
+ * and use the same fixed iv, so text decrypts only with a passphrase that gives the same key.
+ * An accented letter takes more than one byte, so with accents fewer than 8 characters count.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,40 @@
         private static byte[] iv = { 12, 34, 56, 78, 90, 102, 114, 126 };
 
         /// <summary>
+        /// Quantidade de bytes que o DES exige na chave
+        /// </summary>
+        private const int tamanhoChave = 8;
+
+        /// <summary>
+        /// Método que monta a chave do DES a partir da palavra-chave
+        /// </summary>
+        /// <param name="chaveCriptografia">Palavra-chave com pelo menos 8 caracteres</param>
+        /// <returns>Retorna a chave, sempre com 8 bytes</returns>
+        private static byte[] ObterChave(string chaveCriptografia)
+        {
+            // Substring throws for a passphrase shorter than 8 characters, even if its UTF-8
+            // form would fill the key.
+            byte[] bytesChave = Encoding.UTF8.GetBytes(chaveCriptografia.Substring(0, tamanhoChave));
+
+            // Every character gives at least one byte, so the array is never too short. ASCII
+            // gives exactly 8 bytes and is used as it is; other characters give more, and the
+            // surplus is dropped. The cut may split a character, which does not matter in a key.
+            if (bytesChave.Length > tamanhoChave)
+            {
+                Array.Resize(ref bytesChave, tamanhoChave);
+            }
+
+            return bytesChave;
+        }
+
+        /// <summary>
         /// Método que criptografa o texto enviado
         /// </summary>
         /// <param name="valor">Texto a ser Criptografado</param>
-        /// <param name="chaveCriptografia">Palavra-chave que será utilizada na criptografia</param>
+        /// <param name="chaveCriptografia">
+        /// Palavra-chave que será utilizada na criptografia, com pelo menos 8 caracteres.
+        /// Letras acentuadas são aceitas; apenas os 8 primeiros bytes em UTF-8 formam a chave
+        /// </param>
         /// <returns>Retorna o texto criptografado</returns>        
         public static string Criptografar(string valor, string chaveCriptografia)
         {
@@ -34,10 +65,9 @@
 
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(valor);
 
-                // A passphrase shorter than 8 characters makes Substring throw. Later characters
-                // are ignored, and the 8 kept must encode to 8 UTF-8 bytes, as ASCII does, to form
-                // a valid DES key.
-                chave = System.Text.Encoding.UTF8.GetBytes(chaveCriptografia.Substring(0, 8));
+                // A passphrase shorter than 8 characters makes ObterChave throw. Whatever does not
+                // fit in the 8 bytes of the key is ignored.
+                chave = ObterChave(chaveCriptografia);
 
                 CryptoStream cs = new CryptoStream(ms, criptografaDes.CreateEncryptor(chave, iv), System.Security.Cryptography.CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
@@ -58,7 +88,10 @@
         /// Método que descriptografa o texto enviado
         /// </summary>
         /// <param name="valor">Texto a ser Descriptografado</param>
-        /// <param name="chaveCriptografia">Palavra-chave que será utilizada na descriptografia</param>
+        /// <param name="chaveCriptografia">
+        /// Palavra-chave que será utilizada na descriptografia, com pelo menos 8 caracteres.
+        /// Letras acentuadas são aceitas; apenas os 8 primeiros bytes em UTF-8 formam a chave
+        /// </param>
         /// <returns>Retorna o texto descriptografado</returns>               
         public static string Descriptografar(string valor, string chaveCriptografia)
         {
@@ -71,7 +104,8 @@
                 // Turns spaces back into '+', which URL form decoding changes to spaces.
                 inputByteArray = Convert.FromBase64String(valor.Replace(" ", "+"));
 
-                chave = System.Text.Encoding.UTF8.GetBytes(chaveCriptografia.Substring(0, 8));
+                // Must be the same derivation as in Criptografar, or the text does not decrypt.
+                chave = ObterChave(chaveCriptografia);
 
                 CryptoStream cs = new CryptoStream(ms, criptografaDes.CreateDecryptor(chave, iv), System.Security.Cryptography.CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
